The complaint tests leave gaps a faulty sender could slip through. Only the status form is checked for the logged-in account, the trading form's disturber id is never looked at, and stray or missing fields go unnoticed on most forms. Nothing shows that the callback holds back until a client is connected, or that an avatar complaint affects only the reported player and that other kinds of complaint leave his avatar alone. Please have the tests pin all of this down, keeping every existing check, and read the shared reports list under its lock as the header promises.

The first test gathers the four posted forms by path, but it looks at them unevenly. The token and account id are compared with the logged-in account for the status form only, and the project name for the avatar form only. The avatar form is also the only one whose size is asserted. A sender that fills in the account for one kind and forgets it for another would therefore get through, although the support side probably needs to know who is complaining whatever the topic is.

The trading form shows the gap most clearly. Its present checks are that the topic is "Trading" and that disturber_chat_log is absent. Suppose the sender posts a trading form with a topic, project, token and account id but loses the disturber id. The present lines accept it: the topic matches and there is no chat log. With the new lines the pair of topic and disturber id is compared with "Trading" and "8", and reading the missing id fails at once. If some other stray field were added instead, the comparison of field names would fail, because the expected names are account_id, disturber_id, project, token and topic and nothing more.

I compare the set of field names rather than adding a count for each form. A count says that something is off but not what, and it still passes when one field is swapped for another. The avatar form has this weakness today, with a count of six and only four values looked at. I keep that count, since it is correct and costs nothing, and put the name check next to it. The small helper AssertFields takes the four names I expect on every form, adds the ones particular to the kind, sorts both lists and compares them, so field order does not matter and a failure prints both lists.

That the chat, trading and status forms all carry project, token and account_id is an inference. The avatar form must have two fields besides the four whose values are checked, and the status form has a token and an account id, so a shared base is the probable reading. If one kind turns out to leave a field out on purpose, the right answer is to state that in its expected names, not to weaken the helper. This has to be confirmed against the sender when the tests run.

The avatar form needs one exception. The comment above the account checks says it is sent once connected, while the login may still be on its way, so its token and account id may not yet be those of the logged-in account. I therefore compare those two values for the status, chat and trading forms only, and for the avatar form I require just that the fields exist. Comparing the values there too would make the test depend on timing. The project name has nothing to do with login, so I compare it on all four forms.

Earlier in the same test, twenty frames run without a connection and then the reports list is asserted to be empty. That read takes no lock, while the header says the list is read under the same lock it is cleared under. I put the lock there. I also assert that _Done is still 0 at that point: an empty list alone does not rule out a sender that reports completion straight away and posts later, which would tell the player his complaint was sent when it was not.

The second test has a different blind spot. It announces player 999 with avatar_1, complains, and announces him again expecting default_avatar. Nobody else is announced, so a sender that remembered the image instead of the player would pass. Under that fault, player 5151 announced with the same avatar_1 would also come out as default_avatar. The new final check rejects exactly that, because it wants anything but the default for 5151. To allow it, the announcing function now takes the player's id, and both players are given the same image deliberately.

The other three kinds of complaint belong in this test too. I send a status, a behaviour and a trading complaint about 999 first, wait for all three callbacks, and require the same style name as before. Only then does the avatar complaint go out. The order matters: after an avatar complaint the default is already showing, and an effect from the other kinds could no longer be seen. Waiting for the callbacks matters as well, since otherwise the announcement could arrive before any effect and the check would prove nothing.

The 5151 check relies on no other test complaining about that player's avatar, because complaints probably last for the whole run. I use an id unlike the ones here, but whether it is free across the other tests still has to be checked. The header describes the second test as covering one player's later notification, so I extend that sentence to cover the other kinds of complaint and other players.

@@ -3,7 +3,8 @@
  * connected client before posting, and reports completion through the callback given. The reports
  * list is shared with the server for the whole run, so it is cleared under its lock before use and
  * read under the same lock. The second test checks the visible effect of an avatar complaint on a
- * later online notification for that player.
+ * later online notification for that player, and that the other kinds of complaint leave his avatar
+ * alone, as an avatar complaint does the avatars of other players.
  */
 using System.Collections.Generic;
 using Servers;
@@ -26,7 +27,9 @@
 		// Runs 20 frames with a condition that never holds, giving the sender time to post if it
 		// would.
 		EngineDriver.RunUntil(() => false, 20);
-		Assert.Empty(_Reports);
+		lock (_Reports) Assert.Empty(_Reports);
+		// The callback must not report a complaint that is still waiting.
+		Assert.Equal(0, _Done);
 		Assert.NotNull(GameObject.Find("processing"));
 		bool _Logged = false;
 		LoginManager.Instance.GuestLogin().OnSuccess(r => _Logged = true);
@@ -47,19 +50,37 @@
 		Assert.Equal(4, _ByPath.Count);
 		Dictionary<string, string> _Avatar = _ByPath["/client/report/avatar"];
 		// Sent once connected (the login may still be on its way); later ones carry the logged-in account
-		Assert.Equal(Account.instance.AuthToken, _ByPath["/client/report/status"]["token"]);
-		Assert.Equal(Account.instance.ID.ToString(), _ByPath["/client/report/status"]["account_id"]);
-		Assert.Equal(HWUtils.getBundleDisplayName(), _Avatar["project"]);
+		foreach (string _Path in new[] { "/client/report/status", "/client/report/chat", "/client/report/trade" })
+		{
+			Assert.Equal(Account.instance.AuthToken, _ByPath[_Path]["token"]);
+			Assert.Equal(Account.instance.ID.ToString(), _ByPath[_Path]["account_id"]);
+		}
+		foreach (Dictionary<string, string> _Form in _ByPath.Values) Assert.Equal(HWUtils.getBundleDisplayName(), _Form["project"]);
 		Assert.Equal(new[] { "Avatar", "4242", "avatar.png" }, new[] { _Avatar["topic"], _Avatar["disturber_id"], _Avatar["disturber_avatar"] });
-		// The avatar form holds six fields in all, four of them checked here.
+		// The avatar form holds six fields in all: the four every form has and two of its own.
 		Assert.Equal(6, _Avatar.Count);
+		AssertFields(_Avatar, "disturber_id", "disturber_avatar");
 		Assert.Equal(new[] { "Status", "rude status" }, new[] { _ByPath["/client/report/status"]["topic"], _ByPath["/client/report/status"]["disturber_status"] });
 		// A null disturber id leaves the field out rather than sending it empty.
 		Assert.False(_ByPath["/client/report/status"].ContainsKey("disturber_id"));
 		Assert.Equal(new[] { "Behave", "7", "chat log" }, new[] { _ByPath["/client/report/chat"]["topic"], _ByPath["/client/report/chat"]["disturber_id"], _ByPath["/client/report/chat"]["disturber_chat_log"] });
-		Assert.Equal("Trading", _ByPath["/client/report/trade"]["topic"]);
+		Assert.Equal(new[] { "Trading", "8" }, new[] { _ByPath["/client/report/trade"]["topic"], _ByPath["/client/report/trade"]["disturber_id"] });
 		// An empty chat log is likewise left out of the trading form.
 		Assert.False(_ByPath["/client/report/trade"].ContainsKey("disturber_chat_log"));
+		AssertFields(_ByPath["/client/report/status"], "disturber_status");
+		AssertFields(_ByPath["/client/report/chat"], "disturber_id", "disturber_chat_log");
+		AssertFields(_ByPath["/client/report/trade"], "disturber_id");
+	}
+
+	// Checks that a form has the four fields common to all kinds and the given ones, and no other.
+	private static void AssertFields(Dictionary<string, string> _Form, params string[] _Own)
+	{
+		List<string> _Expected = new List<string> { "project", "token", "account_id", "topic" };
+		_Expected.AddRange(_Own);
+		_Expected.Sort();
+		List<string> _Actual = new List<string>(_Form.Keys);
+		_Actual.Sort();
+		Assert.Equal(_Expected, _Actual);
 	}
 
 	[Fact]
@@ -68,20 +89,30 @@
 		TableTests.StartAndLogin();
 		// the player as the server's notification of his coming online shows him
 		UINotificationModal _Note = null;
-		// Has the server announce player 999 coming online, waits for the new notification and
+		// Has the server announce the given player coming online, waits for the new notification and
 		// returns the style name of its avatar image.
-		System.Func<string> _Avatar = () =>
+		System.Func<string, string> _Avatar = _ID =>
 		{
-			Servers.StandInServers.GameServer.Notify("buddystartedplaying", "<PLAYER ID='999' NICK='Rude' AVATAR='avatar_1'/>");
+			Servers.StandInServers.GameServer.Notify("buddystartedplaying", "<PLAYER ID='" + _ID + "' NICK='Rude' AVATAR='avatar_1'/>");
 			_Note = InvitationTests.Online(_Note);
 			return NotificationTests.Child<UIImage>(_Note, "image").Style.Name;
 		};
-		Assert.NotEqual("default_avatar", _Avatar());
-		bool _Done = false;
-		new GameObject("complaints").AddComponent<ComplaintSender>().SendAvatarComplaint("999", "avatar_1", () => _Done = true);
-		Assert.True(EngineDriver.RunUntil(() => _Done, 1000));
-		// After the complaint, the same announcement shows the default avatar instead of the one
-		// sent.
-		Assert.Equal("default_avatar", _Avatar());
+		string _Before = _Avatar("999");
+		Assert.NotEqual("default_avatar", _Before);
+		ComplaintSender _Sender = new GameObject("complaints").AddComponent<ComplaintSender>();
+		int _Done = 0;
+		// Complaints of the other kinds leave the avatar as it was.
+		_Sender.SendStatusComplaint("999", "rude status", () => _Done++);
+		_Sender.SendBehaveComplaint("999", "chat log", () => _Done++);
+		_Sender.SendTradingComplaint("999", "chat log", () => _Done++);
+		Assert.True(EngineDriver.RunUntil(() => _Done == 3, 1000));
+		Assert.Equal(_Before, _Avatar("999"));
+
+		_Sender.SendAvatarComplaint("999", "avatar_1", () => _Done++);
+		Assert.True(EngineDriver.RunUntil(() => _Done == 4, 1000));
+		// After the avatar complaint, the same announcement shows the default avatar instead of the
+		// one sent; another player with the very same avatar keeps it.
+		Assert.Equal("default_avatar", _Avatar("999"));
+		Assert.NotEqual("default_avatar", _Avatar("5151"));
 	}
 }
